The MAC lookup promises that every failure comes back as PhysicalAddress.None instead of an exception, but it does not keep that promise in two ways. If the fallback ping cannot be sent at all, its exception escapes to the caller and the second ARP attempt never runs. A successful SendARP result is also trusted blindly: the reported byte count is ignored and all six buffer bytes become the address. A zero-length answer would therefore turn into an all-zero MAC and suppress the retry. There is also no point pinging an address that is not IPv4, because that lookup can never succeed. Lookups should fail quietly to None, and they should return only the bytes that were actually written.

GetMacAddressFromIp calls GetMacAddress once. If the result equals PhysicalAddress.None, it pings the target and asks again. The header comment promises that any failure comes back as None instead of an exception. The settings code relies on that: it assigns the result straight to gwMac, for both the collector address and the gateway, and it has no handling of its own.

The first gap is the ping. Ping.Send can throw PingException when the request cannot be sent at all, for example when the socket underneath fails. Nothing catches that today. The exception leaves GetMacAddressFromIp, the second GetMacAddress call never happens, and the caller gets an exception the header says it should not see. The ping is only a nudge to get the target talking, and its reply is already just logged. So the honest fix is to treat a failed send the same way as an unanswered ping: log it and still run the second ARP request. I catch only PingException. That is the documented exception for a send that fails. Catching everything would hide real programming errors such as a null address.

The second gap is in GetMacAddress. The code already passes macAddressLength by reference, and the comment says this is so SendArp can report how many bytes it wrote. The value is never read back, though. On success, new PhysicalAddress(macAddress) always wraps the full six-byte buffer. If SendArp ever reports success with fewer bytes, or with none, the untouched trailing zeros become part of the address.

The zero-length case is the nasty one. The result would be 000000000000 rather than None. The Equals check in GetMacAddressFromIp would then see a non-None address, skip the ping and retry, and hand a zero MAC to the caller as if it were real. I read the length back after the call. If it lies outside 1 through macAddress.Length, I treat that as no answer and return PhysicalAddress.None, with a trace line that gives the length. Otherwise I copy exactly that many bytes into a new array with Array.Copy and build the address from it. Array lives in System, which is already imported, so no new using is needed. The upper bound matters too: a length larger than the buffer would make Array.Copy throw, which would break the no-exception promise from a different direction.

I considered a simpler rule: reject any length other than six. That would throw away a genuine shorter hardware address for no reason. The length SendArp reports is the authority, and the buffer size is only a ceiling. I also leave the existing SendArp trace line exactly as it is, so current log output keeps its form, and I add the new message only on the rejected path.

The third point is small but belongs to the same purpose. GetMacAddress never calls SendArp for anything that is not AddressFamily.InterNetwork. For such an address, the first lookup returns None, the ping goes out anyway, and the second lookup is bound to return None again. The ping cannot change the outcome. It only adds traffic, a delay and another chance of an exception. I add the same InterNetwork test to the retry condition. Callers still get None for those addresses, just without the pointless ping.

Here are two examples. For an IPv4 gateway where SendArp returns 0 and sets macAddressLength to 0, the current lines return the address 000000000000 after one call, and no ping is sent. The new lines return None from the first call, ping, and ask again. The trace ends in "returning" followed by either a real address or an empty one. For an IPv4 collector where SendArp fails the first time and Ping.Send throws PingException, the current lines throw out of GetMacAddressFromIp. The new lines log the ping failure, run SendArp a second time, and return its result or None.

The comments need to follow the new behaviour. The header should list a failed ping among the quiet failures and say that only the written bytes form the address. The ping comment should say that a send failure is logged and the retry still runs, and that non-IPv4 addresses are not pinged. The buffer comment should say that only the reported bytes belong to the address. The IPv6 comment in GetMacAddress stays true as written.

A test can pin down the pure parts of this. A length of 0, of -1 or of 7 must give PhysicalAddress.None. A length of 6 must give the same bytes as the buffer. A length of 4 must give a four-byte address without the trailing zeros. For the outer function, an IPv6 address must return None without any ping. A ping that throws PingException must still lead to the second lookup, and nothing may escape to the caller. The SendArp import and the public signature of GetMacAddressFromIp stay unchanged, so both settings call sites compile as they do now.

@@ -1,8 +1,9 @@
 /*
  * Resolves an IPv4 address to a MAC address through the SendARP function in Windows' Iphlpapi.dll.
  * GetMacAddressFromIp asks once, and if that fails it pings the address and asks a second time.
- * Any failure, including a non-IPv4 address or an ARP error, comes back as PhysicalAddress.None
- * instead of an exception.
+ * Any failure, including a non-IPv4 address, an ARP error, an empty ARP answer or a ping that
+ * cannot be sent, comes back as PhysicalAddress.None instead of an exception. Only the bytes
+ * SendARP reports as written become part of the returned address.
  */
 using System;
 using System.Net;
@@ -39,16 +40,25 @@
 		public static PhysicalAddress GetMacAddressFromIp(IPAddress ipAddress)
 		{
 			PhysicalAddress ret = GetMacAddress(ipAddress);
-            if (ret.Equals(PhysicalAddress.None))
+            if (ret.Equals(PhysicalAddress.None) && ipAddress.AddressFamily == AddressFamily.InterNetwork)
 			{
 				
 				// The ping gives the target a reason to send traffic, which may let the second ARP
-				// request succeed. The ping reply is only logged, never checked.
+				// request succeed. The ping reply is only logged, never checked. A ping that cannot
+				// be sent at all is logged the same way, and the second ARP request still runs.
+				// Addresses that are not IPv4 never reach SendArp, so they are not pinged either.
 				Trace.WriteLine(String.Format("SendArp did not get a MAC address. attempting to ping {0}...", ipAddress.ToString()));
-				using (Ping p = new Ping())
+				try
 				{
-					PingReply r = p.Send(ipAddress);
-					Trace.WriteLine(String.Format("ping reply = {0}", r.Status));
+					using (Ping p = new Ping())
+					{
+						PingReply r = p.Send(ipAddress);
+						Trace.WriteLine(String.Format("ping reply = {0}", r.Status));
+					}
+				}
+				catch (PingException ex)
+				{
+					Trace.WriteLine(String.Format("ping could not be sent: {0}", ex.Message));
 				}
 				ret = GetMacAddress(ipAddress);
 			}
@@ -66,14 +76,24 @@
 				
 				int macAddressLength = macAddress.Length;
 				// The six-byte buffer fits an Ethernet MAC. The length is passed by reference so
-				// SendArp can report how many bytes it wrote.
+				// SendArp can report how many bytes it wrote; only those bytes belong to the address.
 				ArpErrorCodes error = (ArpErrorCodes) SendArp((uint) ipAddress.Address, 0, macAddress, ref macAddressLength);
 				
 				Trace.WriteLine(String.Format("SendArp({0}, {1}) returned {2}", ipAddress.ToString(), 0, error));
 
 				if (error == ArpErrorCodes.None)
 				{
-					PhysicalAddress ret = new PhysicalAddress(macAddress);
+					if (macAddressLength <= 0 || macAddressLength > macAddress.Length)
+					{
+						// Success without usable bytes is no answer at all; report it as None so
+						// the caller can still retry instead of using a zero-filled buffer.
+						Trace.WriteLine(String.Format("SendArp({0}) reported unusable length {1}", ipAddress.ToString(), macAddressLength));
+						return PhysicalAddress.None;
+					}
+
+					byte[] written = new byte[macAddressLength];
+					Array.Copy(macAddress, written, macAddressLength);
+					PhysicalAddress ret = new PhysicalAddress(written);
 					return ret;
 				}
 			}
